The culture checks in the API part tests are thin. The Twitter date test tries one date under one culture, Thai. The weather part names forecast days "in the current culture", but it is only ever rendered under whatever culture the test runner has. A part that wrongly used the invariant or English names, or read dates through some other calendar, could still pass. I want the Twitter dates read under several cultures with different calendars, including more than one date. I also want the forecast day names checked under a few non-English cultures.

The Twitter date test today does the culture juggling by hand. It saves `Thread.CurrentThread.CurrentCulture`, switches to th-TH, asserts that `TwitterRollup.ParseDateTime("Wed Aug 27 13:08:45 +0000 2008")` equals 27 August 2008 13:08:45, and restores the saved culture in a finally block. That proves one thing: under the Buddhist calendar the year is not misread. A culture-bound parse would probably treat "2008" as a Buddhist-era year and land somewhere in the fifteenth century of the Gregorian calendar. A Hijri calendar such as the default for ar-SA fails in yet another way. Plain Gregorian cultures with different month names, like de-DE, could break a parse that looks up "Aug" by the current culture's abbreviations. None of these are covered. Only one date string is tried, so the day and month positions are checked on one sample.

The weather side has the same gap from the other direction. The main weather test compares tomorrow's day cell against `DateTime.Today.AddDays(1).ToString("ddd")` under the runner's culture. On an English machine that is just an English abbreviation such as "Fri". A part that always produced invariant names would pass there. The comment already states the intended behaviour, a name abbreviated in the current culture, but nothing forces the culture to be anything in particular.

What I want is a small piece of shared machinery for running a body under a named culture, plus two tests that use it. The first is a helper, `InCulture`, that takes a culture name and an `Action`. It sets the culture on the current thread, runs the body, and restores the previous culture in finally. That is the same try/finally the date test has now, just lifted out so the new weather test can share it. I take an `Action` rather than a `Func<T>` because both callers want to compute expected text and assert inside the culture. In particular, the expected weather day name has to be formatted under the same culture as the render, so the assertion belongs inside the body.

The second piece is a list of cultures for the date test, exposed as a static `IEnumerable<object[]>` and fed to the theory through `MemberData`. I keep th-TH, which was the original case. I add ar-SA for the Hijri calendar, de-DE and ja-JP for month and day names that differ from the English ones, and en-US as a baseline where a bug would not show, so that a failure confined to the others points at culture handling. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. I considered writing the cultures as `InlineData` attributes. A named member lets the comment about why each calendar is there sit next to the names and not above a column of attributes, so I prefer it.

The date test becomes a theory over that list. It checks three date strings inside the culture. The first is the existing "Wed Aug 27 13:08:45 +0000 2008". The second is "Fri Dec 11 16:20:05 +0000 2026", a two-digit day late in the year with a later weekday, which reads as 11 December 2026 16:20:05. I checked that 11 December 2026 is a Friday: 1 January 2026 is a Thursday and 344 days later is one day past a whole number of weeks. The third is "Mon Jan 05 09:03:07 +0000 2015", a zero-padded single-digit day in the first month with single-digit hour, minute and second fields. 1 January 2015 was a Thursday, so the 5th is a Monday. All three carry +0000, like the existing sample, so I am not claiming anything about offset handling the part may or may not do. Each pins a different position in the string: the day, the month and the time fields take different widths of meaningful digits across the three.

Under the present lines the test name describes one case, th-TH and 2008. Under the new lines it runs five times, and each run checks three dates. With ar-SA, for example, a culture-bound parse of "2026" would be taken as a Hijri year and not come back as 2026 Gregorian. The new run would fail on it where the old one never looked.

For the weather part I add a theory over de-DE, fr-FR and nl-NL. It renders London with `NumDays = 2` and asserts that the day cell for tomorrow opens with the culture's own abbreviation. If tomorrow is a Friday, that is "Fr" in German, "ven." in French and "vr" in Dutch, where an English runner's default would give "Fri". I chose these three on purpose. Their abbreviated day names are plain ASCII, so the assertion does not depend on how the XSLT output encodes characters outside ASCII. Japanese or Arabic names might come out as numeric character references and make the test about encoding rather than culture.

The weather render has one trap worth respecting. The existing caching test shows that a render reusing a part ID within the minute gets the earlier location's cached result, and the error theory already gives each case its own ID for that reason. The new theory builds the ID from the culture name, "Weatherde-DE" and so on. These differ from each other and from the IDs used elsewhere in the file, so a cached result from another test cannot leak in.

I assert only the opening of the day cell, the `<li><span class="Day">` prefix, the name and the closing `</span>`. The rest of the row, the icon, wind and temperature, is already pinned by the main weather test. Repeating it would only make this test fail for reasons unrelated to culture. I do not change the main weather test's assertions at all. It still checks its day name under the runner's culture, and nothing in it is loosened.

There are two edge cases. Only one test computes the expected value from the clock: `DateTime.Today` for the day name, and nothing clock-related for the dates. So the date test is fully deterministic, and the weather test has the same midnight sensitivity the existing one already accepts. The culture is restored in finally even when an assertion throws, so a failing case does not leave a later test on this thread running under German or Thai. That was the reason for the existing finally, and the helper keeps it.

The rollup test still relies on the default formatting of the date under the runner's culture and takes up to twenty seconds to settle. I leave it as it is rather than multiplying that wait by a list of cultures. The parse is what varies by culture on that side, and the date theory now covers it directly.

@@ -1,6 +1,7 @@
 namespace MilaDor.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -22,6 +23,24 @@
             "MilaDor.Weather.MetroWeather/src/Style Library/MilaDor.Weather/xsl/MetroWeather.xslt");
 
         /// <summary>
+        /// Cultures under which dates must still be read from their fixed places. en-US is the
+        /// baseline; the others differ in calendar or in month and day names.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                // Thai culture uses a Buddhist calendar by default and Saudi Arabian culture a
+                // Hijri one, so a culture-bound parse would give a year other than the expected;
+                // German and Japanese name the months differently.
+                foreach (string name in new[] { "en-US", "th-TH", "ar-SA", "de-DE", "ja-JP" })
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts on a freshly loaded site
         /// with the proxy set.
         /// </summary>
@@ -29,6 +48,24 @@
         {
             TestHost.LoadSite();
             TestHost.UseApiStandIn();
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture set on this thread. The previous culture is
+        /// restored in finally so that later tests on this thread run under the original culture.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -57,23 +94,18 @@
             Assert.Contains("<h3><a href=\"#nobody\">nobody</a></h3><div><ul></ul></div>", later);
         }
 
-        [Fact]
-        public void TwitterDatesAreReadFromTheirFixedPlacesWhateverTheServersCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TwitterDatesAreReadFromTheirFixedPlacesWhateverTheServersCulture(string name)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Thai culture uses a Buddhist calendar by default, so a culture-bound parse would
-            // give a different year than the expected 2008.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
+            InCulture(name, () =>
             {
                 Assert.Equal(new DateTime(2008, 8, 27, 13, 8, 45), TwitterRollup.ParseDateTime("Wed Aug 27 13:08:45 +0000 2008"));
-            }
-            finally
-            {
-                // Restored in finally so that later tests on this thread run under the original
-                // culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // A two-digit day late in the year, and a zero-padded day with single-digit time
+                // fields early in the year, so that each fixed place is read with other digits.
+                Assert.Equal(new DateTime(2026, 12, 11, 16, 20, 5), TwitterRollup.ParseDateTime("Fri Dec 11 16:20:05 +0000 2026"));
+                Assert.Equal(new DateTime(2015, 1, 5, 9, 3, 7), TwitterRollup.ParseDateTime("Mon Jan 05 09:03:07 +0000 2015"));
+            });
         }
 
         [Fact]
@@ -99,6 +131,24 @@
             Assert.Contains("<div class=\"Location\" style=\"background-color:blue\">\n    <h3 class=\"Name\">Sydney</h3>", html);
             // The part adds its icon font stylesheet to the page head, which PartsPage provides.
             Assert.Contains("<head><link href=\"http://localhost:8080/Style Library/MilaDor.Weather/css/climacons-font.css\" rel=\"stylesheet\" type=\"text/css\" />", html);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("nl-NL")]
+        public void WeatherNamesTheForecastDaysInTheServersCulture(string name)
+        {
+            // These cultures abbreviate every day name in plain ASCII, so the check is about the
+            // culture and not about how the XSLT output encodes other characters.
+            InCulture(name, () =>
+            {
+                // Each culture gets its own ID, because a render reusing an ID within the minute
+                // gets the earlier result from the cache.
+                string html = TestHost.Render(new MetroWeather { ID = "Weather" + name, WeatherLocation = "London,blue", NumDays = 2, ApiKey = "key", XsltPath = Xslt });
+
+                Assert.Contains("<li><span class=\"Day\">" + DateTime.Today.AddDays(1).ToString("ddd") + "</span>", html);
+            });
         }
 
         [Theory]
